A failure can only be shown to the user as a bare message today. Every code without its own message text, such as an undefined one, ends up with the same generic system error text. The user and support then cannot tell which failure happened. I want a ready-made display text that keeps the message and also shows the numeric code. The existing message lookup must return exactly what it returns now.

QsmError holds the numeric status codes and a single lookup, getMessage. It reads the setting named QSMLIB_ERROR_ plus the code. If that name is missing or its value is null, it falls back to QSMLIB_ERROR_SYSTEM. That fallback is where the information is lost. Once the generic text comes back, the caller has only a string and nothing in it says which code produced it. Any caller that shows getMessage's result in a dialog or a status line therefore shows identical text for quite different failures. The code is still the one thing that tells them apart.

I do not want to change getMessage itself. The tests pin its exact output: PASSWORD_MISMATCH gives "パスワードが間違っています" and code 0 gives "システムエラーです". Other callers probably compare or log that plain text too. Appending the code inside getMessage would break both. A new setting that holds a format pattern is also out. Settings.Default with an unknown name throws, so a missing setting would send every call down the exception path, and it would change the stored configuration. So I am adding a separate public method, getDisplayMessage. It calls getMessage and formats the result as the message, a space, and the code in square brackets. Brackets and a bare number carry no language. The messages themselves come from settings and may be in any language, so the added part should not commit to one.

Some examples. For code 4, getMessage gives "パスワードが間違っています" today and still does. The new method gives "パスワードが間違っています [4]". For code 0, getMessage falls back and gives "システムエラーです", and the new method gives "システムエラーです [0]". An undefined code such as 57 gives the same generic text from getMessage, but "システムエラーです [57]" from the new method. That last case is the one the change exists for. For ACCESS_FAILED the display text is whatever QSMLIB_ERROR_94 holds, followed by " [94]".

Error behaviour carries over unchanged. If QSMLIB_ERROR_SYSTEM is itself missing, getMessage throws, and getDisplayMessage lets that exception through instead of inventing text of its own. Its doc comment says so. Negative codes are formatted as they are, so -1 shows as "[-1]"; no current constant is negative. The header comment at the top of the class describes what the class offers, so it gets a sentence about the display text as well.

A test should pin down three things. getMessage(PASSWORD_MISMATCH) stays exactly as it is. getDisplayMessage(PASSWORD_MISMATCH) equals that text plus " [4]". getDisplayMessage(0) ends in " [0]" while starting with the system error text.

@@ -2,6 +2,10 @@
  * Numeric error codes that a client's status can hold, plus a lookup that turns a code into a
  * message from the application settings. ACCESS_FAILED is the code QsmClient2 sets when the server
  * answers NG or a reply lacks the expected values.
+ *
+ * getMessage returns the plain message text. getDisplayMessage returns the text meant for the
+ * user: the same message followed by the numeric code, so that codes which share the generic
+ * system error text can still be told apart on screen.
  */
 namespace QsmClientLibrary
 {
@@ -55,6 +59,16 @@
                 return Settings.Default["QSMLIB_ERROR_SYSTEM"].ToString();
             }
         }
+
+        /// <summary>
+        /// Builds the text to show the user for a code: the message from getMessage, a space, and
+        /// the code in square brackets, e.g. code 4 gives the PASSWORD_MISMATCH message plus " [4]".
+        /// The code is kept even when the message falls back to QSMLIB_ERROR_SYSTEM, so code 0 and
+        /// an undefined code such as 57 no longer look the same. Throws whenever getMessage throws.
+        /// </summary>
+        public static string getDisplayMessage(int code) {
+            return string.Format("{0} [{1}]", getMessage(code), code);
+        }
     }
 
 }
